The handler that answers the next dialog in the tests is one long lambda. Within a single block it finds the dialog, reads the message text through reflection, types the input and clicks the button. Someone reading or extending it must untangle all of that to see which dialog gets picked and how it gets answered. It should read as "find, stop, answer", and every test should keep behaving exactly as it does now.

Today the `Dialog` constructor hooks a lambda onto the timer's `Tick`. That lambda carries the whole job. It scans `Application.OpenForms` for the last modal form whose having a field matches whether an input was given. It returns early when nothing is found, then stops the timer. It pulls `msgbox_text` out of the form by reflection, types the input into the field if there is one, sets `Answered`, and clicks the button whose text matches. Two separate questions sit in one block: which dialog is meant, and what to do with it. The early return, the reflection comment and the input branch are all at the same level, so the rule that picks the dialog is hard to see.

I want the tick handler to say only what happens on each tick: look for the dialog, and once it is there, stop the timer and answer it. The selection rule becomes a small static method that takes whether a typed field is expected. Answering becomes an instance method, because it sets `Message` and `Answered`. I considered keeping everything in the lambda and only flipping the early return into a positive `if`. That tidies the indentation but still mixes the two concerns. Splitting out only the reflection read would leave the selection rule buried. Naming both steps fixes both problems and keeps each piece short.

The order matters and must stay as it is. The timer is stopped before the button is clicked, because `PerformClick` on the dialog's button runs synchronously and ends the modal loop. `Message` is read before the click, while the form is still alive. `Answered` is set just before the click, as today. The answering method may still assume that `Field(dialog)` is non-null whenever an input is given, because the finder only returns a form whose field presence matches `input != null`. Nothing visible to callers changes: the constructor signature, `Message`, `Answered` and `Dispose` stay as they are.

Two examples. For `new Dialog("OK")`, the search runs with "no field expected" and picks the last modal form without a text box or editable combo, which is the message box. `Message` gets that box's `msgbox_text` and "OK" is clicked, as before. For `new Dialog("Save", file)`, the search runs with "field expected" and picks the file dialog. The reflection lookup finds no `msgbox_text` field there, so the null-conditional yields a null `Message` both before and after. The file name is typed and "Save" is clicked.

No test needs to change. The existing tests already pin this down. They assert on `Answered` after a cancelled confirm and on `Message` texts such as "Şifreniz değiştirildi!" and "Lütfen müşteri seçiniz.". The save-to-file report test drives the input path. If the refactor slipped, for instance by clicking before reading the message, those assertions would catch it.

@@ -100,20 +100,12 @@
 		{
 			timer.Tick += (sender, e) =>
 			{
-				Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Modal && (Field(form) != null) == (input != null));
-				if (dialog == null)
+				Form dialog = Find(input != null);
+				if (dialog != null)
 				{
-					return;
+					timer.Stop();
+					Answer(dialog, button, input);
 				}
-				timer.Stop();
-				// Mono's message box draws its text itself and keeps it in this field.
-				Message = (string)dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(dialog);
-				if (input != null)
-				{
-					Field(dialog).Text = input;
-				}
-				Answered = true;
-				dialog.Controls.OfType<Button>().Single(control => control.Text == button).PerformClick();
 			};
 			timer.Start();
 		}
@@ -124,6 +116,24 @@
 			return dialog.Controls.Cast<Control>().SingleOrDefault(control => control is TextBox || (control as ComboBox)?.DropDownStyle == ComboBoxStyle.DropDown);
 		}
 
+		// The last modal dialog that has a field if one is to be typed into, else the last one without.
+		private static Form Find(bool typed)
+		{
+			return Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Modal && (Field(form) != null) == typed);
+		}
+
+		private void Answer(Form dialog, string button, string input)
+		{
+			// Mono's message box draws its text itself and keeps it in this field.
+			Message = (string)dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(dialog);
+			if (input != null)
+			{
+				Field(dialog).Text = input;
+			}
+			Answered = true;
+			dialog.Controls.OfType<Button>().Single(control => control.Text == button).PerformClick();
+		}
+
 		public void Dispose()
 		{
 			timer.Dispose();
